When a ship move is armed in the planet browser, nothing in the scene shows where the ship would be sent. The player clicks blind, and a click that misses the planet does nothing, with no warning beforehand. While a move is armed, the browser should mark the spot under the cursor that a click would choose and, when the player's own ship is drawn on that planet, trace the way over the ground from the ship to that spot. With the cursor off the planet, or once the move is no longer armed, none of this should be visible. Clicking itself must work as before.

An armed move lives in a single flag, _moveArmed. The click handler asks GroundAt for the direction under the click, returns if there is none, and otherwise clears the flag and the status text. The per-frame work at the end of _Process updates the level of detail and draws the ship, and neither step looks at the flag. So between arming and clicking, the scene looks exactly as it does with no move armed, and the first sign of the chosen place comes after it has been chosen.

That matters more than it might seem because of what GroundAt measures. Its summary says it takes the nearer crossing of the ray with the planet's sphere, not with the terrain. On high ground seen at a slant, the hill under the cursor and the direction the click picks can therefore differ. A marker placed at the picked direction, at the real ground height, makes that difference visible. I don't want to change the picking itself, since clicks have to keep choosing what they choose now.

The most important decision is that the preview uses the same query as the click. I call GroundAt with the viewport's mouse position, so for the same cursor position and camera the ring stands in the direction the click would use. A second ray test inside the preview could drift from the first one over time. I also extend the comment at the click so that a later maintainer knows the two belong together.

I considered reacting to mouse motion events, but the answer also changes when the camera turns or zooms under a still cursor, and a ring updated only on motion would then be wrong. Polling in _Process covers both cases. It also sits in the part of _Process that runs only while the requested planet is the displayed one, which is the condition the click handler demands as well.

The ring alone answers "where", but on a globe it says little about how far that is from the ship. A line over the ground from the ship answers this at a glance. It is an aid to orientation rather than a promised flight path; the host probably decides how the ship really travels, so the comment on the new method speaks only of a line to the ring.

For the start of that line I read the ship marker's position instead of asking the host for the ship again. DrawShip runs just before the preview, so a visible marker is current for this frame, and a missing or hidden one simply means no line. The ring still appears then, which is right, because a move can be armed while no ship is drawn on this planet.

The line follows the great circle, with one step per started degree. If the ship is 30.5 degrees from the cursor, that gives 31 steps and 32 points. With a radius of 1000, neighbouring points are at most about 17.5 units apart, so the straight pieces between them sink far less than the 4 units by which everything is raised. A sharp ridge between two points can still cut the line briefly. I accept that for a hint, since closer sampling multiplies the height lookups on every frame.

Two extremes need thought. If the cursor is right over the ship, the angle is zero and the step count is held at one, so the line collapses to two equal points and does no harm. If the cursor is opposite the ship, there is no single shortest way, and blending the two directions could pass through the planet's centre, where no ground direction exists. Above 179.5 degrees I leave out the line and keep the ring.

Height is the next question. With a radius of 1000 and ground 12 units up, the ring sits 1016 units from the centre. If the ground in some direction lies 40 below the base radius and there is an ocean, the plain sum would be 964, under the water. Raising the ground to zero in that case gives 1004, just above the surface. I do this only when an ocean node exists, because on a dry planet a basin is real visible ground and the ring belongs at its bottom.

Hiding needs as much care as drawing. A click or a cancelled move clears the flag, and the next _Process hides the preview. If another planet is requested while the old one is still displayed, _Process takes its early return, so that path has to hide the preview too; otherwise the old ring would linger during the load.

ShowPlanetNodes also hides it, because a switch to the system can happen after _Process has already run in a frame, and the ring would then hang over the system view for one picture. I hide it there even when the planet is being shown. The preview isn't simply added to the nodes that method reveals, since that could bring back a ring from an earlier aim; _Process shows it again once it is freshly placed.

Ownership follows the existing pattern. One parent node holds the ring and the line, so ClearPlanet needs only that parent in its list of nodes to free, and all three fields are set to null along with the others. The nodes are built on first use, so a planet that is only looked at never pays for them. The file's opening comment lists what is rebuilt per planet, so the preview has to be named there as well.

For callers nothing changes in shape. The host still builds the view and calls CloseForHost as it does now, and no public member is added or altered. What a player notices is the ring and the line while aiming. The cost is one ground query plus at most 182 height lookups a frame, and only while a move is armed. I expect that to be fine, but the speed of GroundHeight still has to be checked.

A test should arm a move on a loaded planet, put the cursor over it and check that the ring's direction matches the cell that a click at the same position requests. It should then move the cursor off the planet and see the preview hidden with the move still armed, and do the same after a click, after a switch to the system and after a request for another planet. A ship 30.5 degrees away should give 32 points, and a hidden ship marker should give a ring without a line.

@@ -2,8 +2,9 @@
  * Overlays the live scene with a browser that switches between a star system and one planet's
  * surface. The SystemView child is built once, on the first ShowSystem, and after that is only
  * shown or hidden. The planet side is a renderer, an optional ocean sphere, an orbit camera,
- * landmarks and a ship marker, all freed and rebuilt per planet. Surface geometry is generated on
- * a worker task, and _Process polls it, showing it only while RequestedPlanetId still names it.
+ * landmarks, a ship marker and the preview of an armed move, all freed and rebuilt per planet.
+ * Surface geometry is generated on a worker task, and _Process polls it, showing it only while
+ * RequestedPlanetId still names it.
  * The host supplies data through the Func properties and hears requests through the events.
  */
 using System;
@@ -71,6 +72,10 @@
     OrbitCamera _orbit;
     DirectionalLight3D _light;
     Node3D _landmarks, _ship;
+    // The preview node holds the ring and the line, so hiding or freeing it covers both.
+    Node3D _movePreview;
+    MeshInstance3D _moveTarget;
+    ImmediateMesh _moveLine;
     Task<PlanetSurface> _loading;
     string _loadingId;
     bool _moveArmed;
@@ -258,11 +263,17 @@
         // Without a CanReturnToShip callback the button stays enabled.
         if (_returnButton is not null) _returnButton.Disabled = CanReturnToShip is { } can && !can();
         if (_back is not null) _back.Visible = RequestedPlanetId is not null;
-        // LOD updates and the ship marker run only while the requested planet is the one on
-        // screen.
-        if (RequestedPlanetId is null || Surface is null || RequestedPlanetId != DisplayedPlanetId) return;
+        // LOD updates, the ship marker and the move preview run only while the requested planet is
+        // the one on screen.
+        if (RequestedPlanetId is null || Surface is null || RequestedPlanetId != DisplayedPlanetId)
+        {
+            // The old planet can stay on screen while the next one loads; its preview must not.
+            HideMovePreview();
+            return;
+        }
         _renderer?.UpdateLod(_orbit, delta);
         DrawShip();
+        DrawMovePreview();
     }
 
     void ShowLoaded(PlanetSurface surface)
@@ -305,9 +316,10 @@
     {
         // QueueFree frees the nodes at the end of the frame, while the fields below are cleared at
         // once so later checks see nothing.
-        foreach (Node node in new Node[] { _renderer, _ocean, _orbit, _landmarks, _ship })
+        foreach (Node node in new Node[] { _renderer, _ocean, _orbit, _landmarks, _ship, _movePreview })
             node?.QueueFree();
         _renderer = null; _ocean = null; _orbit = null; _landmarks = null; _ship = null;
+        _movePreview = null; _moveTarget = null; _moveLine = null;
         Surface = null;
         DisplayedPlanetId = null;
     }
@@ -316,6 +328,8 @@
     {
         foreach (Node3D node in new Node3D[] { _renderer, _ocean, _landmarks, _ship, _light })
             if (node is not null) node.Visible = shown;
+        // Hidden in both directions: _Process shows the preview again once it is freshly placed.
+        HideMovePreview();
         // A camera is switched through Current rather than Visible, and its orbit input is turned
         // off while it is hidden.
         if (_orbit is not null)
@@ -378,12 +392,81 @@
         // screen.
         if (!_moveArmed || e is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left } click
             || Surface is null || _orbit is null || DisplayedPlanetId != RequestedPlanetId) return;
-        // A click that misses the planet leaves the move armed.
+        // A click that misses the planet leaves the move armed. DrawMovePreview asks GroundAt the
+        // same question, so its ring stands where this click lands.
         if (GroundAt(click.Position) is not { } dir) return;
         _moveArmed = false;
         _status.Text = "";
         SurfaceMoveRequested?.Invoke(DisplayedPlanetId, Surface.Grid.CellOf(dir));
         GetViewport().SetInputAsHandled();
+    }
+
+    /// <summary>While a move is armed: a ring where a click would send the ship, and a line over the
+    /// ground to it from the ship marker, when that is shown on this planet.</summary>
+    void DrawMovePreview()
+    {
+        // Without an armed move, or with the cursor off the planet, there is no target to show.
+        if (!_moveArmed || _orbit is null || GroundAt(GetViewport().GetMousePosition()) is not { } aim)
+        {
+            HideMovePreview();
+            return;
+        }
+        if (_movePreview is null) BuildMovePreview();
+        Vector3 to = aim.ToGd();
+        _moveTarget.Position = PreviewPoint(to);
+        // The ring lies flat around its local up axis, which is turned to the ground's up here.
+        _moveTarget.Quaternion = new Quaternion(Vector3.Up, to);
+        _moveLine.ClearSurfaces();
+        // DrawShip has already run this frame, so a visible marker stands where the ship is now.
+        if (_ship is { Visible: true }) DrawMoveLine(_ship.Position.Normalized(), to);
+        _movePreview.Visible = true;
+    }
+
+    void BuildMovePreview()
+    {
+        var material = new StandardMaterial3D { AlbedoColor = CommandTheme.Cyan,
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded };
+        _movePreview = new Node3D { Name = "MovePreview" };
+        AddChild(_movePreview);
+        _moveTarget = new MeshInstance3D
+        {
+            Name = "MoveTarget",
+            Mesh = new TorusMesh { InnerRadius = 9f, OuterRadius = 12f },
+            MaterialOverride = material,
+        };
+        _movePreview.AddChild(_moveTarget);
+        _moveLine = new ImmediateMesh();
+        _movePreview.AddChild(new MeshInstance3D { Name = "MoveLine", Mesh = _moveLine, MaterialOverride = material });
+    }
+
+    void DrawMoveLine(Vector3 from, Vector3 to)
+    {
+        // Opposite points have no single shortest way between them, and blending their directions
+        // could pass through the planet's centre, so the ring then stands alone.
+        float angle = from.AngleTo(to);
+        if (angle > Mathf.DegToRad(179.5f)) return;
+        // One step per started degree: with radius 1000 the points are at most about 17.5 units
+        // apart.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.RadToDeg(angle)));
+        _moveLine.SurfaceBegin(Mesh.PrimitiveType.LineStrip);
+        for (int i = 0; i <= steps; i++)
+            _moveLine.SurfaceAddVertex(PreviewPoint(from.Slerp(to, (float)i / steps).Normalized()));
+        _moveLine.SurfaceEnd();
+    }
+
+    /// <summary>The point 4 units above the ground in a direction, or above the water where the
+    /// ground lies below it.</summary>
+    Vector3 PreviewPoint(Vector3 up)
+    {
+        float ground = Surface.GroundHeight(up.ToSim().Normalized());
+        // The ocean sphere has the base radius, so water stands at height 0.
+        if (_ocean is not null) ground = Mathf.Max(ground, 0f);
+        return up * (Surface.Radius + ground + 4f);
+    }
+
+    void HideMovePreview()
+    {
+        if (_movePreview is not null) _movePreview.Visible = false;
     }
 
     /// <summary>The direction of the ground under a screen point: the nearer crossing of the ray
